A new's picture is only handled when the new is created. Updating a new with fresh picture content never uploads it: whatever the editor passed as the image name ends up wherever the generic conversion puts it. Deleting a new leaves its picture behind in the slider folder of the picture library, so orphaned files pile up.

Updating a new with picture content should upload it and point the new at it, keeping the old picture if the upload fails. Any picture the new no longer uses, after a replacement or a deletion, should be removed from the library.

Today InsertNew is the only place that knows about pictures. When Image is set, it saves the item to obtain an ID and builds a file name with CreatePictureName: title, then ID, then the extension of the given file name. It uploads ImageContent into the slider folder through UpLoadImageToLibrary. Only if that succeeds does it write a URL into the image field, built from SPContext.Current.Site.Url plus "/Lists/", the picture library, the slider folder and the file name. UpdateNew reads the item, hands everything to utility.ConvertToSPListItem and saves. DeleteNew fetches the item and deletes it. Neither of the last two touches the library.

So there are two gaps. An editor replacing a picture through UpdateNew gets no upload. The field probably receives the raw file name such as "new.png", which points nowhere. And every deleted or replaced new leaves a file in the slider folder that nothing references. Both come from the picture logic being written inline in InsertNew and never reused.

I want the image lifecycle handled in one set of private helpers that all three public operations share. I don't want to copy the upload block into UpdateNew. The first helper is the URL builder. Its logic moves out of InsertNew unchanged, including the note that it uses the current site's URL rather than rootUrl, so InsertNew still produces exactly the same URL. For title "Launch", ID 7 and "photo.jpg", the stored value is still the site URL followed by "/Lists/", the picture library, the slider folder and "Launch7.jpg". The path part of that URL sits in a small helper so that building and parsing cannot drift apart.

The second helper is the reverse: given what the image field holds, find the file name in our folder. I only trust values that contain the "/Lists/<library>/<folder>/" path. Anything else, such as an external link or a bare file name, yields null, and nothing is deleted for it. The image column is possibly a URL field. If so, reading it back probably gives "url, description", so I cut the name at the first comma and trim it. Convert.ToString turns a null field into an empty string, which finds no path and returns null.

UpdateNew keeps its order. It fetches the item and converts it, but first it remembers the raw value of the image field. The test that updates with only an ID and expects an exception is untouched: that object has no ImageContent, so it reaches ConvertToSPListItem exactly as today and fails there. The catch still rethrows it as a plain Exception. The picture work runs only when both Image and ImageContent are present. Image is needed because CreatePictureName takes the extension from it. ImageContent is needed because an edit form probably round-trips the existing image URL without any new content, and that case must behave exactly as it does now.

The replacement helper creates the new name from the item's ID and the possibly changed title. It compares that name with the previous one, ignoring case, because SharePoint file names are case-insensitive. This comparison decides overwrite. UpLoadImageToLibrary currently calls Files.Add without an overwrite flag, so re-uploading "Launch7.jpg" for the same new would throw. It would be swallowed into false, and the picture would silently not change. I add an overwrite parameter and set it only when the target is the file this new already owns.

InsertNew passes false. Names can collide across news: title "Launch1" with ID 7 and title "Launch" with ID 17 both give "Launch17.jpg". Overwriting there would replace another new's picture. Keeping insert non-overwriting preserves today's behaviour, where such a collision means no image field is set.

On a successful upload, the replacement writes the new URL into both jalvotraNew.Image and the field, mirroring InsertNew. On failure, it puts the remembered field value back. Without that, whatever ConvertToSPListItem wrote from the file name would stay. Restoring the raw object avoids depending on the column's type. If the old name differs from the new one, the helper returns it as obsolete. UpdateNew deletes that file only after item.Update() succeeds, so a failed save never leaves the item pointing at a removed picture.

DeleteNew reads the picture name before deleting the item, deletes the item, and then removes the picture. Removal is best effort, like the upload. DeleteImageFromLibrary catches everything and returns false, and returns false when the file does not exist. That way DeleteNew still returns true whenever the item itself is gone, as the delete test expects. The file is located through the list's parent web and the folder's web-relative URL, which avoids guessing what the folder's file collection indexer accepts.

Two examples. First, an update of ID 7, previously stored with "Launch7.jpg", with title "Launch v2", Image "new.png" and some bytes. Today nothing is uploaded and the field probably ends up holding "new.png". With the change, "Launch v27.png" is uploaded without overwrite, the field gets the full slider URL, and after saving "Launch7.jpg" is deleted. The same update with title "Launch" and "photo.jpg" targets "Launch7.jpg" again, so it overwrites in place and deletes nothing. Second, deleting ID 7: today "Launch7.jpg" stays in the folder; now it is removed.

Some edge cases I accept. A title containing a comma makes the parsed name stop early. That name most likely matches no file, so deletion quietly does nothing. A new whose field was pointed by hand at another new's picture URL would take that file with it on deletion. That only happens through manual edits, and uploads never create shared files because they avoid overwriting foreign names. The image URL still uses SPContext.Current. So, as with InsertNew, updating with picture content needs a request context, while updates without content do not.

InsertNew's comments stay true: the item is still saved first, and a failed upload still leaves the field unset. The comment on the site URL moves to the builder. The summaries of UpdateNew and DeleteNew should now describe the picture handling, since callers can observe it.

Tests should pin down several things. An update with content and an unchanged title overwrites the owned file. An update with a changed title uploads the new file and removes the old one. A failed upload during update keeps the previous field value. Deleting a new with a picture removes the file and still returns true. Deleting a new without a picture or with an external URL touches nothing in the library. InsertNew's existing cases should keep producing the same stored URL.

@@ -51,10 +51,10 @@
                     item.Update();
                     imageName = CreatePictureName(jalvotraNew, item.ID);
                     // If the upload fails, the item is still saved, just without NewImage.
-                    if (UpLoadImageToLibrary(imageName, jalvotraNew.ImageContent, ItemConstants.PictureLibrary, rootUrl))
+                    // No overwrite here: a file with the same name belongs to another new.
+                    if (UpLoadImageToLibrary(imageName, jalvotraNew.ImageContent, ItemConstants.PictureLibrary, rootUrl, false))
                     {
-                        // The stored URL is built from the current site's URL, not from rootUrl.
-                        jalvotraNew.Image = SPContext.Current.Site.Url.TrimEnd('/') + "/Lists/" + ItemConstants.PictureLibrary + "/" + ItemConstants.Slider_Folder + "/" + imageName;
+                        jalvotraNew.Image = BuildPictureUrl(imageName);
                         item[ItemConstants.Image] = jalvotraNew.Image;
                     }
                 }
@@ -76,7 +76,9 @@
         }
 
         /// <summary>
-        /// Update function to update a new
+        /// Update function to update a new. When both Image and ImageContent are given, the picture
+        /// is uploaded and replaces the stored image; if the upload fails the previous image is kept.
+        /// A previous picture file with a different name is removed after the item is saved.
         /// </summary>
         /// <param name="jalvotraNew">JALVOTRANew which is for updating</param>
         /// <param name="rootUrl">Site url</param>
@@ -87,8 +89,19 @@
             try
             {
                 SPListItem item = utility.GetSPList(rootUrl, listName).GetItemById(jalvotraNew.ID);
+                object previousImage = item[ItemConstants.Image];
                 utility.ConvertToSPListItem(item, jalvotraNew);
+                string obsoletePicture = null;
+                if (jalvotraNew.Image != null && jalvotraNew.ImageContent != null)
+                {
+                    obsoletePicture = ReplaceImage(item, jalvotraNew, previousImage, rootUrl);
+                }
                 item.Update();
+                // The old file is only removed once the item no longer points at it.
+                if (obsoletePicture != null)
+                {
+                    DeleteImageFromLibrary(obsoletePicture, ItemConstants.PictureLibrary, rootUrl);
+                }
             }
             catch (Exception ex)
             {
@@ -98,7 +111,7 @@
         }
 
         /// <summary>
-        /// Delete a new
+        /// Delete a new together with the picture it stores in the picture library's slider folder.
         /// </summary>
         /// <param name="id">JALVOTRANew id which is for deleting</param>
         /// <param name="rootUrl">Site url</param>
@@ -108,7 +121,14 @@
         {
             try
             {
-                utility.GetSPList(rootUrl, listName).GetItemById(id).Delete();
+                SPListItem item = utility.GetSPList(rootUrl, listName).GetItemById(id);
+                string pictureName = GetPictureName(item[ItemConstants.Image]);
+                item.Delete();
+                // Removing the picture is best effort: the new itself is already gone.
+                if (pictureName != null)
+                {
+                    DeleteImageFromLibrary(pictureName, ItemConstants.PictureLibrary, rootUrl);
+                }
             }
             catch (Exception ex)
             {
@@ -116,7 +136,29 @@
             }
             return true;
         }
-        private bool UpLoadImageToLibrary(string fileName, byte[] contentImage, String libraryName, String url)
+
+        /// <summary>
+        /// Uploads the picture of an updated new and points the item at it. Returns the name of the
+        /// previous picture file when it is no longer used, otherwise null.
+        /// </summary>
+        private string ReplaceImage(SPListItem item, JALVOTRANew jalvotraNew, object previousImage, string rootUrl)
+        {
+            string previousName = GetPictureName(previousImage);
+            string imageName = CreatePictureName(jalvotraNew, item.ID);
+            // Overwriting is only allowed for the file this new already owns.
+            bool sameFile = string.Equals(previousName, imageName, StringComparison.OrdinalIgnoreCase);
+            if (UpLoadImageToLibrary(imageName, jalvotraNew.ImageContent, ItemConstants.PictureLibrary, rootUrl, sameFile))
+            {
+                jalvotraNew.Image = BuildPictureUrl(imageName);
+                item[ItemConstants.Image] = jalvotraNew.Image;
+                return (previousName != null && !sameFile) ? previousName : null;
+            }
+            // A failed upload keeps the picture the new had before.
+            item[ItemConstants.Image] = previousImage;
+            return null;
+        }
+
+        private bool UpLoadImageToLibrary(string fileName, byte[] contentImage, String libraryName, String url, bool overwrite)
         {
             try
             {
@@ -124,7 +166,8 @@
                 // The picture goes into the library's Slider Images folder, which the JALVOTRADemo
                 // feature provisions.
                 SPFolder folder = spList.RootFolder.SubFolders[ItemConstants.Slider_Folder];
-                folder.Files.Add(fileName, contentImage);
+                // Without overwrite, an existing file with the same name makes the upload fail.
+                folder.Files.Add(fileName, contentImage, overwrite);
                 folder.Update();
                 return true;
             }
@@ -135,11 +178,67 @@
             }
         }
 
+        private bool DeleteImageFromLibrary(string fileName, String libraryName, String url)
+        {
+            try
+            {
+                SPList spList = utility.GetSPList(url, libraryName);
+                SPFolder folder = spList.RootFolder.SubFolders[ItemConstants.Slider_Folder];
+                SPFile file = spList.ParentWeb.GetFile(folder.Url + "/" + fileName);
+                if (!file.Exists)
+                {
+                    return false;
+                }
+                file.Delete();
+                return true;
+            }
+            catch
+            {
+                // Like the upload, any failure becomes false and leaves the caller's work intact.
+                return false;
+            }
+        }
+
         private string CreatePictureName(JALVOTRANew jalvotraNew, int id)
         {
             var extension = System.IO.Path.GetExtension(jalvotraNew.Image);
             return jalvotraNew.Title + id.ToString() + extension;
         }
 
+        private string PictureFolderPath()
+        {
+            return "/Lists/" + ItemConstants.PictureLibrary + "/" + ItemConstants.Slider_Folder + "/";
+        }
+
+        // The stored URL is built from the current site's URL, not from rootUrl.
+        private string BuildPictureUrl(string imageName)
+        {
+            return SPContext.Current.Site.Url.TrimEnd('/') + PictureFolderPath() + imageName;
+        }
+
+        /// <summary>
+        /// Returns the file name of a picture stored in the slider folder, or null when the stored
+        /// image does not point into that folder.
+        /// </summary>
+        private string GetPictureName(object storedImage)
+        {
+            string value = Convert.ToString(storedImage);
+            string marker = PictureFolderPath();
+            int start = value.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            string name = value.Substring(start + marker.Length);
+            // A URL field reads back as "url, description"; only the url part matters.
+            int end = name.IndexOf(',');
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+            name = name.Trim();
+            return name.Length == 0 ? null : name;
+        }
+
     }
 }
